The support page does not look after text the user has not sent yet. Each time the page appears, the email field goes back to the stored address, so a reply address typed by hand is lost after a short look at another screen, and a half-written message lasts only as long as that page object does.

Unsent email and message text should come back when the user returns while the app is still running. A blank email still gets the stored address. Once mail is sent, the form should start fresh. If the stored address has changed, unsent text should be dropped, not shown.

The cause is the last statement in `OnAppearing`: it assigns `CarouselServices.Fields.Email` to `email.Value` unconditionally, and the comment above it says outright that an edited email is replaced. Nothing there looks at what the field already holds. The message is not touched at all, so it survives only if the same `SupportPage` object is shown again.

Take a stored address `home`, a user who types `work` as the reply address and `No signal` as the message, then opens another screen and comes back. Under the present lines the email field reads `home` again. If the navigation builds a new page, which I can't settle from this class, the message is gone too. Under the new lines both `work` and `No signal` return in either case.

The smallest fix would be to fill the email only when the field is empty. That keeps an edited address on a reused page, but does nothing for a page that is built again, and it would leave an old address in place after the stored one changes. I prefer to save the text in `OnDisappearing` and put it back in `OnAppearing`, holding it in static fields so that it does not depend on one page object. Writing it to device storage would also survive a restart, but then private support text would sit on the phone with no clear moment to remove it. Memory is enough here.

To know whether the email was edited, I need the value the page was filled from, not whatever is stored at the moment of leaving. `prefilledEmail` records that each time the stored value is put in. If the stored address changes while the page is open, for instance because a sign-out runs before the page disappears, the draft still belongs to the address the page was opened with.

That same value serves as the owner of the draft. On return, `RestoreDraft` compares `draftOwner` with the freshly filled `prefilledEmail`. If the draft was saved under `home` and the stored value is now `other`, the email field shows `other` and the message is emptied, so one person's text does not turn up for the next. The cost is that a user who changes their own stored address between visits also loses the unsent message. I accept that, because the page has no better sign of who is using it.

A draft email is kept only when it is not blank and differs from the prefilled value. Someone who empties the field and leaves finds the stored address there again, as happens now. A blank message is likewise not kept, and restoring then leaves the message field alone. If nothing has been saved yet, which is the case on the first appearance, `RestoreDraft` only fills the stored email and returns.

Restoring also uses the draft up. Platforms do not always pair the two lifecycle calls neatly, and a second `OnAppearing` without an `OnDisappearing` in between would otherwise write an older saved message over newer typing. With the draft cleared after use, that second call falls back to the present behaviour: the email is refilled and the message is left as it is. Leaving the page later saves the current text again.

Success needs its own step. Going home makes the page disappear, and `SaveDraft` would then store the message that has just been sent and offer it again next time. So the successful branch empties the message, puts the stored email back and clears the draft before the confirmation is shown. Clearing the static fields matters as well as clearing the controls, because the user may leave while the mail is still on its way, in which case a draft already exists when the result arrives. The failure branch leaves the fields as they are, so the text is there for another try.

The comparison goes through `ToString` because `email.Value` may not be declared as a string, and a null stored address becomes an empty string so that it can still act as an owner. The tab host part of `OnAppearing` stays as it stands, and the constructor keeps its signature. The program has another `SupportPage` in a different namespace with its own `OnAppearing`; it does not share these fields and is unaffected. The header comment gains a sentence about drafts, and the comment about the edited email being replaced has to go, since it would no longer be true.

A test should pin down four cases: an edited email and message return on a newly built page, a blank email is refilled with the stored one, a changed stored address yields an empty message and the new address, and a successful send followed by leaving and returning shows no old text. It should also call `OnAppearing` twice in a row after a restore and check that newer message text survives. As the draft is static, each test has to begin from a state where none is held.

@@ -3,6 +3,8 @@
  * tab index to 3 and prepares the tab host if the page template has one, then fills the email
  * field from the stored fields. Sending checks the email and the message, mails them through
  * CarouselServices, and then either confirms and returns home or shows the returned error.
+ * Text that was not sent is kept in memory when the page disappears and is put back on the next
+ * appearance, as long as the stored email is still the same.
  */
 using AlneTra.Carousel.Services;
 using AlneTra.Carousel.Views;
@@ -19,6 +21,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SupportPage : ContentPage
     {
+        // The draft is static so that it outlives a single page object. The owner is the stored
+        // email the page was filled from, and it is null when there is no draft.
+        private static string draftOwner;
+        private static string draftEmail;
+        private static string draftMessage;
+
+        private string prefilledEmail;
+
         public SupportPage()
         {
             InitializeComponent();
@@ -37,8 +47,13 @@
                 (tabHost as Sharpnado.Tabs.TabHostView).Prepare();
             }
 
-            // This runs on every appearance, so an edited email is replaced by the stored value.
-            email.Value = CarouselServices.Fields.Email;
+            RestoreDraft();
+        }
+
+        protected override void OnDisappearing()
+        {
+            SaveDraft();
+            base.OnDisappearing();
         }
 
         private async void CallUsTapped(object sender, System.EventArgs e)
@@ -77,6 +92,11 @@
 
             if (result != null && result.IsSuccess)
             {
+                // Going home makes the page disappear, so the sent text must be gone before that.
+                message.Text = string.Empty;
+                FillStoredEmail();
+                ClearDraft();
+
                 await DisplayAlert(AppResources.warningInfo, AppResources.warningSupportSuccess, AppResources.warningAccept);
                 await NApp.GoHomePage();
             }
@@ -86,5 +106,58 @@
                 await DisplayAlert(AppResources.warningError, result?.Message, AppResources.warningAccept);
             }
         }
+
+        private void FillStoredEmail()
+        {
+            prefilledEmail = CarouselServices.Fields.Email?.ToString() ?? string.Empty;
+            email.Value = CarouselServices.Fields.Email;
+        }
+
+        private void SaveDraft()
+        {
+            var typedEmail = email.Value?.ToString();
+            var isEdited = !string.IsNullOrWhiteSpace(typedEmail) && typedEmail != prefilledEmail;
+
+            draftOwner = prefilledEmail;
+            draftEmail = isEdited ? typedEmail : null;
+            draftMessage = string.IsNullOrWhiteSpace(message.Text) ? null : message.Text;
+        }
+
+        private void RestoreDraft()
+        {
+            FillStoredEmail();
+            if (draftOwner == null)
+            {
+                return;
+            }
+
+            if (draftOwner != prefilledEmail)
+            {
+                // The stored email has changed, so the text may belong to someone else.
+                message.Text = string.Empty;
+            }
+            else
+            {
+                if (draftEmail != null)
+                {
+                    email.Value = draftEmail;
+                }
+
+                if (draftMessage != null)
+                {
+                    message.Text = draftMessage;
+                }
+            }
+
+            // A draft is used once, so a repeated appearance cannot overwrite newer message text.
+            ClearDraft();
+        }
+
+        private static void ClearDraft()
+        {
+            draftOwner = null;
+            draftEmail = null;
+            draftMessage = null;
+        }
     }
 }
